Moving around a quadtree goes wrong once a quadrant other than the top-left one is split again. NextLeaf can hand back a node that still has children, so the following call throws, and in deeper splits the walk ends before every leaf of the level has been visited. Some of those nested nodes also report a level one too low, which misleads FindNeighbor, and FindNode called from a nested node can answer with the wrong node. Walks and lookups should be right for any split pattern. Trees split only along the top-left chain must behave exactly as today.

The weak spot is every tree in which a quadrant other than the top-left one is divided again. NextLeaf, the level that InitializeChildren assigns, and the starting point of FindNode all assume that such a quadrant is a leaf or is split only once. The three faults feed each other, so I treat them as one problem.

The first fault is in NextLeaf. Starting from a bottom-right child, it climbs, picks the next sibling and descends through top-left children until HasChildren is false. Starting from quadrant 0, 1 or 2, it returns the parent's next child as it is. When that sibling is split, the caller receives an inner node, although the method promises a leaf by its name.

Take a root at level 3 whose code 1 child is a leaf and whose code 2 child is split into codes 8 to 11. NextLeaf on code 1 returns code 2 today. A caller that loops then calls NextLeaf on code 2, which has children, and gets an ArgumentException. With the new lines the first call goes on down to code 8, and the next calls give 9, 10, 11 and then 3.

The second fault is quieter. InitializeChildren lowers the level of the top-left child whenever the splitting node's quadrant is 0. That is right for the chain of top-left children from the root, but a top-left child inside another quadrant has quadrant 0 as well. Splitting it gives a top-left grandchild one level lower, while its three siblings keep the level.

Extend the example by splitting code 8 into 32 to 35. Codes 2 and 8 are at level 3, but code 32 gets level 2 because code 8 has quadrant 0. NextLeaf on code 32 compares its own level with the parent's, sees 2 against 3 and returns null. The leaves 33, 34, 35, 9, 10, 11 and 3 are never reached. Repairing only the descent would lead the walk straight into this trap more often, so the level has to be repaired with it.

The same wrong level misleads FindNeighbor. It climbs while the ancestor's level equals the starting level, so from code 32 it stops at once at code 8 and answers with code 33 or a leaf below it. That is a sibling within the same level, not a leaf of another level. Once code 32 has level 3, the climb passes 8, 2 and the root and ends with null, which is correct for the highest level.

For the level I test the code instead of the quadrant. A child's code is the parent's shifted left two bits plus its quadrant, so it stays 0 only along the top-left chain, provided the root itself has code 0, which is probably the case everywhere. Quadrant looks at one step; code remembers the whole path. I could instead climb through the parents and check each quadrant, but that is more work for an answer the node already carries.

The third fault is in FindNode. A node with a non-zero code moves to its parent exactly once, and the search by level starts there. For a direct child of the top-left chain that is enough. For a nested node the parent is still inside another quadrant, where going through top-left children should not change the level at all.

Say code 1 at level 3 is split and I call FindNode(3, 1) on its child with code 5. Today the search starts at code 1, the level already matches, and its top-right child is code 5 again. Asking the same node for level 2 is worse: the descent runs from code 1 to code 4, which is still at level 3, and then past the leaf, where it probably fails on a missing child. Climbing until the code is 0 gives code 1 for the first call and the level 2 node of the top-left chain for the second.

This part cannot wait, because the level repair touches it. With the old rule a descent inside another quadrant could eventually reach a lower level by accident; with the new rule it never can. Letting FindNode start on the chain, where levels do fall, keeps the two consistent. Values of r outside 1 to 3 still return the node reached, as the comment there says.

In NextLeaf I prefer one path to adding a descent to each early return. A node that is not a bottom-right child simply climbs zero steps, so the cases for 0, 1 and 2 are the same ones needed after the climb. Merging them leaves one switch, one level check and one descent. The descent itself also sits in FindNeighbor, so both share a small private helper that returns the node itself when it is already a leaf.

The edges keep their results. A lone root has quadrant 0 and no parent, so NextLeaf returns null. The last bottom-right leaf of a lower level climbs to a chain node whose parent has a different level and also ends with null. A node with children still throws ArgumentException, and an unknown quadrant still throws the InvalidOperationException with the same label. The parent is fetched once before the switch, and null is tolerated only for quadrant 0, as before.

Callers can notice a few things, all in nested splits: NextLeaf gives a leaf where it gave an inner node or null, some nodes report a higher level, and FindNeighbor and FindNode answer differently from there. FindNode also accepts the true level from such a node, where it rejected it as too high. The weight computation in ScaledCoefficientCoder descends through the children by HasChildren and uses depth and nodeOrder, and SubdivisionNode reads positions and sizes, so I expect neither to be affected. Whether anything else relies on the lower level still has to be checked.

A test should build the level 3 tree with codes 2 and 8 split and walk from code 1, expecting 32, 33, 34, 35, 9, 10, 11, 3 and then null, with level 3 on each. It should check that FindNeighbor from code 32 is null, and that FindNode(3, 1) and FindNode(2, 0) from a nested node match the same calls on the root. A second tree, split only along the top-left chain, should pin the present levels and walk order so that the common case cannot drift.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public int quadrant;
 	public int depth;
+	/// <summary>
+	/// Drops by one with each step down the chain of top-left children that starts at the root. All
+	/// nodes below any other quadrant share that quadrant's level, however deep they are.
+	/// </summary>
 	public int level;
 	public ElementState Data;
 	public int nodeOrder;
@@ -80,7 +84,14 @@
 			}
 		}
 		while (node.level == level);
-		node = node.GetTopRight();
+		return node.GetTopRight().FindFirstLeaf();
+	}
+	/// <summary>
+	/// Descends through top-left children to a leaf. A node without children is its own first leaf.
+	/// </summary>
+	private QuadTreeNode FindFirstLeaf()
+	{
+		QuadTreeNode node = this;
 		while (node.HasChildren)
 		{
 			node = node.GetTopLeft();
@@ -102,9 +113,11 @@
 		topLeft.y = y;
 		topLeft.width = ((sizeX + width + 1) >> 1) - topLeft.sizeX;
 		topLeft.height = ((sizeY + height + 1) >> 1) - topLeft.sizeY;
-		// Only the top-left child of a quadrant-0 node drops a level. All other children keep the
-		// parent's level.
-		topLeft.level = ((quadrant == 0) ? (level - 1) : level);
+		// Only the top-left child of a code-0 node drops a level. All other children keep the
+		// parent's level. A child's code is the parent's shifted left two bits plus its quadrant,
+		// so it is 0 only on the chain of top-left children from the root. The quadrant alone is
+		// also 0 for top-left nodes nested in other quadrants, which must keep their level.
+		topLeft.level = ((code == 0) ? (level - 1) : level);
 		// nodeOrder is the parent's value for top-left, plus 1 for top-right and bottom-left, and
 		// plus 2 for bottom-right.
 		topLeft.nodeOrder = nodeOrder;
@@ -143,6 +156,10 @@
 		bottomRight.nodeOrder = nodeOrder + 2;
 		bottomRight.code = (code << 2) + 3;
 	}
+	/// <summary>
+	/// Returns the leaf that follows this one within the same level, or null after the last one.
+	/// The result never has children, so the call can be repeated on it.
+	/// </summary>
 	public virtual QuadTreeNode NextLeaf()
 	{
 		// Calling this on a node that has children throws ArgumentException.
@@ -150,62 +167,37 @@
 		{
 			throw new ArgumentException();
 		}
-		switch (quadrant)
-		{
-		// From top-left, the result is the parent's top-right child itself, with no descent. If
-		// there is no parent, or the parent is at another level, the walk ends with null.
+		// The walk climbs while nodes are bottom-right children, which is no step at all for the
+		// other quadrants. It then takes the next sibling of the node reached and descends to that
+		// sibling's first leaf.
+		QuadTreeNode node = this;
+		while (node.quadrant == 3)
+		{
+			node = node.GetParent();
+		}
+		QuadTreeNode parent = node.GetParent();
+		QuadTreeNode next;
+		switch (node.quadrant)
+		{
+		// From top-left, the walk ends with null if there is no parent or the parent is at another
+		// level.
 		case 0:
-		{
-			QuadTreeNode parent = GetParent();
 			if (parent == null || parent.level != level)
 			{
 				return null;
 			}
-			return parent.GetTopRight();
-		}
+			next = parent.GetTopRight();
+			break;
 		case 1:
-			return GetParent().GetBottomLeft();
+			next = parent.GetBottomLeft();
+			break;
 		case 2:
-			return GetParent().GetBottomRight();
-		// From bottom-right, the walk climbs while nodes are bottom-right children. It then takes
-		// the next sibling of the first ancestor that is not one and descends through top-left
-		// children to a leaf.
-		case 3:
-		{
-			QuadTreeNode node = this;
-			while (node.quadrant == 3)
-			{
-				node = node.GetParent();
-			}
-			QuadTreeNode next;
-			switch (node.quadrant)
-			{
-			case 0:
-				next = node.GetParent();
-				if (next == null || next.level != level)
-				{
-					return null;
-				}
-				next = next.GetTopRight();
-				break;
-			case 1:
-				next = node.GetParent().GetBottomLeft();
-				break;
-			case 2:
-				next = node.GetParent().GetBottomRight();
-				break;
-			default:
-				throw new System.InvalidOperationException(StringTable.GetLabel(-535653011));
-			}
-			while (next.HasChildren)
-			{
-				next = next.GetTopLeft();
-			}
-			return next;
-		}
+			next = parent.GetBottomRight();
+			break;
 		default:
 			throw new System.InvalidOperationException(StringTable.GetLabel(-535653011));
 		}
+		return next.FindFirstLeaf();
 	}
 	public virtual QuadTreeNode FindNode(int q, int r)
 	{
@@ -219,10 +211,11 @@
 		{
 			return node;
 		}
-		// A node with a non-zero code starts from its parent. The walk then descends through
-		// top-left children while its level is above q and climbs while it is below. r chooses a
-		// child, and 0 or any value outside 1 to 3 returns the node reached.
-		if (node.code != 0)
+		// A node with a non-zero code starts from its nearest ancestor with code 0, because levels
+		// only drop along that chain. The walk then descends through top-left children while its
+		// level is above q and climbs while it is below. r chooses a child, and 0 or any value
+		// outside 1 to 3 returns the node reached.
+		while (node.code != 0)
 		{
 			node = node.GetParent();
 		}
